A work status stores latitude and longitude as two unrelated nullable numbers. Nothing stops one from being set without the other, a reused status from pairing a new latitude with an old longitude, or an impossible coordinate from being stored. Callers also have to work out for themselves whether a position is usable and how far a display has moved since an earlier status.

Please let the status handle its position as one unit: set, clear, read and compare it with another status. Setting it this way should reject impossible coordinates. Existing properties and the wire format must stay exactly as they are.

The header comment says it plainly: the properties only store and return values. For most members that is enough, because a name or a serial number means something alone. Latitude and longitude are different. They sit in two separate nullable fields, `_latitude` and `_longitude`, and nothing in the class says that one is useless without the other.

The present comment on `latitude` makes the gap visible. It says null means no position was set, and that 0.0 is a real coordinate. That describes one half. If `latitude` is 51.5 and `longitude` is null, null means something else: half a position is set, tag 15 goes out and tag 16 does not. The receiver then has to decide what to do with a line around the globe instead of a point.

Reuse is worse, because the result looks valid. Take a status holding 51.5 and -0.1, on which a caller assigns only `latitude = 52.0`. Under the present lines the object now holds 52.0 and -0.1, a place the display may never have been. Both tags are written and nothing looks wrong. With a single operation that takes both numbers, say 52.0 and -1.2, the status ends up with exactly that pair.

The obvious alternative is to put checks in the two property setters. I reject that. The serializer most likely fills incoming messages through those same setters, one tag at a time, so a setter cannot know whether its partner is still to come. A range check there would also turn a message that reads today into an exception. The setters therefore stay as permissive as they are, and the strictness lives in a separate `SetPosition` that callers choose to use.

Another option is a small position type exposed as a new contract member. That would need its own tag, or would replace tags 15 and 16, and either one changes the message that peers already understand. I want helpers on top of the existing two fields, without any `ProtoMember` attribute, so that the contract sees nothing new. I also make them methods rather than properties: other code that reflects over public properties, if there is any, then finds the same set as before.

`SetPosition` checks both numbers before it stores either one. The order matters: a call with 51.5 and 200 must throw and leave the previous position whole, not store the latitude and then fail. The check is a closed range, so 90, -90, 180 and -180 are accepted. Written as two ordinary comparisons joined with and, it also refuses NaN, because every ordered comparison with NaN is false. Infinities fall outside the range anyway.

The range assumes that the values are degrees. The fields do not state a unit, but degrees are probably what a display sends, and I should check that against whatever fills the status before relying on it. The check cannot catch everything, either. Swapping 151.2 and -33.9 is caught, because 151.2 is no latitude, but swapping 51.5 and -0.1 gives two legal numbers and goes through. Naming the parameters `latitudeDegrees` and `longitudeDegrees` at least makes the order and the unit clear at the call.

Reading needs the same care, because the plain setters can still leave a half pair or a nonsense value, and a message from a peer can carry one. `HasPosition` therefore does not only test for null; it applies the same range to both values. With 51.5 and null it returns false, and with 95 and 10 it returns false as well. `TryGetPosition` builds on it and hands out both numbers or neither, giving zeros with a false result. Since 0.0 is a real coordinate, the return value is what callers must look at, and I say so in its comment.

Clearing is a separate operation for the same reason as setting: two assignments of null are easy to leave half done. `ClearPosition` puts both fields back to null, which is the state in which neither tag 15 nor tag 16 is written. I leave `time_stamp` alone in all of this. It may describe the status as a whole rather than the position, and tying the two together would be a guess.

For comparison, subtracting coordinates is the tempting shortcut, and it is wrong in two ways. A degree of longitude shrinks towards the poles, and the numbers jump from 180 to -180 at the date line. The haversine formula on a sphere handles both with nothing beyond `Math`. Going from (0, 179.5) to (0, -179.5) is a raw difference of 359 degrees, but the squared sine of half of that equals the squared sine of half a degree, so the result is one degree, about 111195 metres with the radius of 6371000 metres. A spherical earth is off by a fraction of a percent, which is fine for judging movement and not meant for surveying. I cap the square root at 1.0, since rounding near opposite points could push it slightly over and make `Math.Asin` return NaN.

`DistanceInMetresTo` returns a nullable double. When either side has no usable position, or there is no other status at all, the honest answer is null, because 0 would claim that the display stood still. `HasMovedFrom` then settles the cases a caller would otherwise repeat. If both have a position it compares the distance with a threshold. If only one has, gaining or losing the position counts as a move. If neither has, nothing has moved. The comparison is strictly greater, so a threshold of 0 means any movement and does not report a display that has not moved.

The existing contract is untouched. `ProtoWorkListRefreshRequest` holds one of these objects in `current_work_status` and goes on doing so with the same type. The attributes, tags and defaults keep their values, and code that assigns `latitude` and `longitude` directly still gets what it gets today, including the ability to store half a pair. What changes around those members is their description, because the old wording ties the absence of a position to one null, and the header has to mention that the class now does more than store and return.

One naming hazard deserves care. The serializer recognises certain member name patterns, such as a `ShouldSerialize` prefix or a `Specified` suffix, as conditions for writing a field. None of the new names follows those patterns, so they cannot accidentally switch `latitude` or `longitude` off. The `System` namespace has to be imported for `Math` and for `ArgumentOutOfRangeException`; I do not expect it to clash with the names taken from `ProtoBuf`.

A test should pin down the edges of the range, NaN, and above all that a rejected `SetPosition` leaves the earlier pair intact. It should show that a half pair reports no position and yields a null distance, that (0, 0) does count as a position, and that the date line example gives about 111195 metres. For movement it should cover a position gained, one lost, neither present, and identical points with threshold 0. Finally, serializing a status filled through the two properties and one filled through `SetPosition` with the same numbers should produce identical bytes, which guards the promise about the wire format.

@@ -5,14 +5,30 @@
  * so serializing that request writes this object as a sub-message. The properties only store and
  * return values; protobuf-net decides what reaches the wire from the attributes. It leaves out
  * null members and writes proto_major_version every time.
+ *
+ * latitude and longitude only make sense as a pair, so the class also offers methods that set,
+ * clear, read and compare them as one position. Those methods carry no ProtoMember attribute and
+ * add nothing to the wire. The two properties stay unchecked so that any incoming message can
+ * still be read.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.M2M
 {
+    using System;
     using ProtoBuf;
 
     [ProtoContract(Name = @"ProtoCurrentWorkStatus")]
     public class ProtoCurrentWorkStatus : IExtensible
     {
+
+        /// <summary>
+        /// Largest absolute values, in degrees, that a real coordinate can have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// Mean earth radius. Distances treat the earth as a sphere of this size.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
 
         private uint _proto_major_version;
         private uint? _proto_minor_version;
@@ -35,6 +51,10 @@
         private string _field_name;
         private string _job_name;
         private string _prisavio_work_definition_guid;
+        /// <summary>
+        /// First half of the position; _longitude is the other. SetPosition and ClearPosition
+        /// always change both together.
+        /// </summary>
         private double? _latitude;
         private double? _longitude;
         private long? _time_stamp;
@@ -145,8 +165,9 @@
         }
 
         /// <summary>
-        /// Null means no position was set, and nothing is written. 0.0 is a real coordinate and is
-        /// sent.
+        /// Null means no latitude was set, and nothing is written. 0.0 is a real coordinate and is
+        /// sent. The value is stored unchecked and without regard to longitude; use SetPosition to
+        /// set both halves at once and HasPosition to find out whether they form a position.
         /// </summary>
         [ProtoMember(15, IsRequired = false, Name = @"latitude", DataFormat = DataFormat.TwosComplement)]
         public double? latitude
@@ -155,6 +176,10 @@
             set { _latitude = value; }
         }
 
+        /// <summary>
+        /// Second half of the position. Like latitude it is stored unchecked, and it is left out
+        /// of the output when null even if latitude is set.
+        /// </summary>
         [ProtoMember(16, IsRequired = false, Name = @"longitude", DataFormat = DataFormat.TwosComplement)]
         public double? longitude
         {
@@ -182,6 +207,104 @@
         }
 
         /// <summary>
+        /// True when latitude and longitude are both set and both lie in the range of a real
+        /// coordinate. One half alone, NaN or an out-of-range value counts as no position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return _latitude.HasValue && _longitude.HasValue
+                && IsWithin(_latitude.Value, MaxLatitude)
+                && IsWithin(_longitude.Value, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Sets latitude and longitude together. Both values are checked before either is stored,
+        /// so a rejected call leaves the earlier position as it was.
+        /// </summary>
+        public void SetPosition(double latitudeDegrees, double longitudeDegrees)
+        {
+            if (!IsWithin(latitudeDegrees, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitudeDegrees", latitudeDegrees, "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (!IsWithin(longitudeDegrees, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitudeDegrees", longitudeDegrees, "Longitude must lie between -180 and 180 degrees.");
+            }
+            _latitude = latitudeDegrees;
+            _longitude = longitudeDegrees;
+        }
+
+        /// <summary>
+        /// Sets both halves to null, so that neither is written.
+        /// </summary>
+        public void ClearPosition()
+        {
+            _latitude = null;
+            _longitude = null;
+        }
+
+        /// <summary>
+        /// Hands out both halves, or returns false when HasPosition is false. The zeros given with
+        /// a false result are not a position, so callers must look at the return value.
+        /// </summary>
+        public bool TryGetPosition(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            bool found = HasPosition();
+            latitudeDegrees = found ? _latitude.Value : 0.0;
+            longitudeDegrees = found ? _longitude.Value : 0.0;
+            return found;
+        }
+
+        /// <summary>
+        /// Great-circle distance between the positions of two statuses, by the haversine formula.
+        /// Returns null when other is null or either status has no position.
+        /// </summary>
+        public double? DistanceInMetresTo(ProtoCurrentWorkStatus other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+            double fromLatitude = ToRadians(_latitude.Value);
+            double toLatitude = ToRadians(other._latitude.Value);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(other._longitude.Value - _longitude.Value) / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when this status lies further than minimumMetres from the previous one. Gaining or
+        /// losing a position also counts as a move; two statuses without one do not.
+        /// </summary>
+        public bool HasMovedFrom(ProtoCurrentWorkStatus previous, double minimumMetres)
+        {
+            double? distance = DistanceInMetresTo(previous);
+            if (distance.HasValue)
+            {
+                return distance.Value > minimumMetres;
+            }
+            bool previousHasPosition = previous != null && previous.HasPosition();
+            return HasPosition() != previousHasPosition;
+        }
+
+        /// <summary>
+        /// Both ends are included. NaN fails both comparisons and is therefore never within.
+        /// </summary>
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// protobuf-net calls this explicit interface member. With createIfMissing true it
         /// allocates the extension store on first use; otherwise it returns the field as it stands,
         /// which may be null.
